The steps that turn the stored data source fields of an ellipse label into a bound target are written out twice, once for loading a whole record and once for a single replaced field. If one copy gains a field or a corrected mapping and the other does not, the two paths bind different targets. Keep that mapping in one place, with no change in behaviour.

Two spots build a TargetDataSource from the record with the same statements. Each makes a new object, copies BindingName, TableName, ConnectionString, DataSourceType, SQLCode and DataSourceName into it, and then assigns it to this.TargetDataSource. Two of those fields change name on the way, since DataSourceType goes into TypeName and DataSourceName goes into Name, so the mapping carries knowledge that is easy to get wrong. Nothing ties the copies together. A seventh field added to one of them would compile, and the other would go on producing targets without it.

I put the construction in one private method that reads the current record and returns the finished target, and both spots assign its result. The order of the six writes stays BindingName, TableName, ConnectionString, TypeName, SQLCode, Name. The remark that Name comes after the other five moves along with the code it describes. The assignment to this.TargetDataSource stays at each call site, so the property still receives a fully filled object and never a half-built one. That matters because the setter probably notifies other parts of the visual.

I considered moving the empty-name check into the method too, with null returned for an empty name. That would make both call sites assign the property unconditionally, so an empty name would run the setter where today it is not touched. The guards therefore stay where they are. I also considered a method that fills a target passed to it, so that the branch for an already existing target could share it. Writing to a live target probably raises change events, which makes the order of the writes there observable, so I leave that branch alone and cover only the creation of a new object.

Take a record with DataSourceName "Orders", BindingName "Price", TableName "T1" and DataSourceType "Sql", and no target yet. Loading it today gives a target with Name "Orders", BindingName "Price", TableName "T1" and TypeName "Sql", and the shared method gives the same values. With DataSourceName empty, the load path skips the block today and still skips it afterwards, so no target appears. The method dereferences DataLayer without a check of its own. That is no new risk, because the statements it replaces dereference the same property at the same point. An exception thrown while the target is being filled still leaves this.TargetDataSource unassigned.

The method is private and takes no arguments, so nothing changes for the detail and label layers, which create EllipseWorkLayer through its parameterless constructor. A test should give all six stored fields distinct values, so that a swapped pair shows up. It should then reach a new target both ways, through ConstructWorkLayer and through a replaced DataSourceName on an attached record, and compare all six properties of the result. A load with an empty DataSourceName should also be pinned as leaving the target null.

@@ -203,15 +203,7 @@
                                 // The new target takes all six stored source fields, so the other
                                 // five must already be in the record when DataSourceName arrives;
                                 // with no target, their own cases stored them nowhere else.
-                                TargetDataSource target = new TargetDataSource();
-                                target.BindingName = DataLayer.BindingName;
-                                target.TableName = DataLayer.TableName;
-                                target.ConnectionString = DataLayer.ConnectionString;
-                                target.TypeName = DataLayer.DataSourceType;
-                                target.SQLCode = DataLayer.SQLCode;
-                                // Name is set after the other five fields.
-                                target.Name = DataLayer.DataSourceName;
-                                this.TargetDataSource = target;
+                                this.TargetDataSource = CreateTargetFromDataLayer();
                             }
                         }
 
@@ -493,14 +485,7 @@
                         // other five stored source fields stay only in the record.
                         if (!string.IsNullOrEmpty(DataLayer.DataSourceName))
                         {
-                            TargetDataSource target = new TargetDataSource();
-                            target.BindingName = DataLayer.BindingName;
-                            target.TableName = DataLayer.TableName;
-                            target.ConnectionString = DataLayer.ConnectionString;
-                            target.TypeName = DataLayer.DataSourceType;
-                            target.SQLCode = DataLayer.SQLCode;
-                            target.Name = DataLayer.DataSourceName;
-                            this.TargetDataSource = target;
+                            this.TargetDataSource = CreateTargetFromDataLayer();
                         }
                     }
                     else
@@ -558,6 +543,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new target from the six data source fields of the current record. The caller
+        /// checks that a record is attached and assigns the result.
+        /// </summary>
+        private TargetDataSource CreateTargetFromDataLayer()
+        {
+            TargetDataSource target = new TargetDataSource();
+            target.BindingName = DataLayer.BindingName;
+            target.TableName = DataLayer.TableName;
+            target.ConnectionString = DataLayer.ConnectionString;
+            target.TypeName = DataLayer.DataSourceType;
+            target.SQLCode = DataLayer.SQLCode;
+            // Name is set after the other five fields.
+            target.Name = DataLayer.DataSourceName;
+            return target;
+        }
+
         DataLayers.IDataLayer IWorkLayer.DataLayer
         {
             get { return this.DataLayer; }
